Closing a scene opened on top of a match does not put back what was there before. The match camera, pause canvas and touch handling are always switched on when the effects store closes, even if one of them was off when it opened. The academy switches nothing off, so the store or preview underneath stays live behind it. The experience bar to refresh can also belong to a different scene from the one just opened. Each of the three scenes should cover what lies beneath it, restore exactly that on closing, and prefer its own bar.

The store, the preview and the academy are all loaded additively, so whatever lies beneath them stays loaded and has to be switched off by hand. OnSceneLoaded does that for EffectSelectScene and EffectPreviewScene with a row of SetActive(false) calls, and OnSceneUnloaded answers with a matching row of SetActive(true) calls. The two rows share no memory. The closing side cannot tell whether an object was on or off when the overlay opened, so it simply switches everything on.

TouchManager shows the consequence most clearly. Say it is inactive when the store opens. Under the present lines SetActive(false) changes nothing, and when EffectSelectScene unloads SetActive(true) leaves it active, so touch handling wakes up although nobody asked for it. PauseManager is the caller that opens the store, so the game is presumably paused at that moment, which is exactly when touch input is likely to be off. If TouchManager is active at the start, the present result is right, but only because the assumption happens to hold.

The academy has a different gap. OnSceneLoaded has no branch for AcademyScene at all, so the helper leaves the cameras and canvases of the store or preview active beneath it. The field vrcAcademyBar is declared next to the other two bars, which suggests that the same treatment was intended. The experience popups reach LoadAcademyScene through the registered helper, so the scene below is normally the store or the preview, not the bare match.

The third weakness is the choice of bar. Both branches call FindObjectsOfType and take the last element. That search covers every loaded scene, and Unity promises no order for its result. If the store opens and the array holds the store's bar followed by one from the match, index 1 is the match's bar, and the store's own bar is never refreshed. With the two in the other order the right one is picked, so the outcome rests on luck.

These three problems share one cause: the helper has no record per overlay. I therefore give each open overlay a small state object holding its Scene, the list of objects it switched off and its bar, kept in a dictionary by scene name. The three separate bar fields disappear into it. A set of remembered booleans beside the public fields would also cure the TouchManager case, but it would need one flag per object, and it would not extend to the academy, which hides objects that the helper has no fields for.

Hiding goes through HideObject, which acts only on an object that is non-null and has activeSelf set, and adds it to the list. With TouchManager inactive at the start, it is not listed, and after the store closes it is still inactive. With it active, it is switched off, listed and switched on again. I use activeSelf and not activeInHierarchy because SetActive works on the object's own flag, and restoring should put that same flag back.

OpenOverlay reuses an existing record for the same scene name instead of always making a new one, and that matters. Every load request adds a subscription to sceneLoaded, so two requests made before the first scene arrives lead to the handler running twice for that one scene. On the second run everything is already off, so a fresh record would have an empty list and would replace the good one, and nothing would come back. Reusing the record keeps the first list, and the activeSelf test stops objects from being added twice.

For the academy I look up the preview's record first and the store's second, because the preview sits on top of the store when both are open. The helper is never handed the preview's camera or canvas, and it learns the store's only when a preview is requested, so the public fields are not enough. I walk the root objects of the scene below and hide its active cameras and canvases. I leave the other objects alone, since deactivating whole scenes would stop scripts that have nothing to do with the screen. Nested canvases may be listed along with their parents, which is harmless because both are restored.

If LoadAcademyScene is called without the store, there is no record below and the academy hides nothing, as today. That is deliberate: OnSceneUnloaded is subscribed only by LoadEffectsStoreScene, so objects hidden in that situation would never come back. I keep that limit and extend the comment in LoadAcademyScene so that it covers the restoring too.

FindSceneBar prefers a bar whose gameObject.scene equals the loaded scene and, among several, keeps the last. For the array of store bar then match bar it takes the store bar first, then rejects the second because the one it holds is already in the right scene. In the reverse order it takes the match bar and then replaces it. When no bar belongs to the scene it ends with the last one found, which is what the present lines give, so a bar that lives elsewhere is still refreshed.

On unload the restoring moves to the top of OnSceneUnloaded and serves all three scenes. The bars are refreshed afterwards, once the canvases around them are active. At present a closing preview refreshes the store's bar twice, once before its canvas returns and once after; a single refresh after restoring covers both. The closing overlay's record is removed only after the refresh, so a bar that outlives its scene still gets its update, as now. Objects and bars that are already destroyed compare equal to null and are skipped.

Some ordering has to hold. The preview's one-shot Callback and the final callbacks registered by BallScript and PauseManager must still see the restored objects, and they do, because restoring precedes both branches. The one shift is that the match objects come back just before BackgroundMusic.PlayMatch and not just after it, which I consider harmless. When the store closes I also clear the dictionary: the helper stops listening at that point, and a leftover preview record would later point the academy at a scene that is no longer loaded.

Two things deserve a check in the editor. AcademyScene probably brings its own camera, since it is loaded as a scene in its own right, but if it relied on the one beneath, the screen would go blank. And whatever switches TouchManager off before the store opens should switch it on again itself when play resumes; until now closing the store would have masked an omission there.

Play mode tests should pin the following. TouchManager off before the store stays off after it closes, and on before comes back on. The academy over the store hides the store's camera and canvas and returns them; over the preview it returns the preview's while the store stays hidden until the preview closes too. With one bar in the match and one in the store, the store's bar is the one refreshed whatever order the search returns. Running the load handler twice for one scene must still restore everything.

@@ -21,9 +21,20 @@
     public Camera EffectsStoreSceneCamera;
     public Canvas EffectsStoreCanvas;
        
-    private ExperienceBarAnim vrcChangeEffectsBar;
-    private ExperienceBarAnim vrcPreviewEffectBar;
-    private ExperienceBarAnim vrcAcademyBar;
+    /// <summary>
+    /// Kept for one scene opened on top: the objects switched off underneath it, which are exactly
+    /// the ones switched on again when it closes, and the experience bar to refresh.
+    /// </summary>
+    private class OverlayState
+    {
+        public Scene LoadedScene;
+        public List<GameObject> HiddenObjects = new List<GameObject>();
+        public ExperienceBarAnim Bar;
+    }
+    /// <summary>
+    /// The overlays open at the moment, by scene name.
+    /// </summary>
+    private Dictionary<string, OverlayState> vrcOverlays = new Dictionary<string, OverlayState>();
 
     public static EffectsStoreFromMatchHelper GetEffectsStoreHelper()
     {
@@ -98,7 +109,8 @@
 
     public void LoadAcademyScene()
     {
-        // The lock-animation flag is removed and keyLastSceneName reset only in OnSceneUnloaded.
+        // What the academy covers is shown again, the lock-animation flag removed and
+        // keyLastSceneName reset only in OnSceneUnloaded.
         // That handler is subscribed only by LoadEffectsStoreScene, so the cleanup runs only while
         // it is.
         SceneLoader.AddParams("keyLockAnimation", true);
@@ -111,45 +123,32 @@
         if (vrpScene.name.Equals("EffectSelectScene"))
         {
             // Hide match scene
-            if (MatchSceneCamera != null)
-            {
-                MatchSceneCamera.gameObject.SetActive(false);
-            }
-            if (PauseCanvas != null)
-            {
-                PauseCanvas.gameObject.SetActive(false);
-            }
-            if (TouchManager != null)
-            {
-                TouchManager.SetActive(false);
-            }
-
-            ExperienceBarAnim[] vrlBarsArray = FindObjectsOfType<ExperienceBarAnim>();
-            if (vrlBarsArray != null && vrlBarsArray.Length > 0)
-            {
-                // Takes the last bar in the FindObjectsOfType result as the store scene's bar, to
-                // be refreshed when scenes on top of it close.
-                vrcChangeEffectsBar = vrlBarsArray[vrlBarsArray.Length - 1];
-            }
-
+            OverlayState vrlOverlay = OpenOverlay(vrpScene);
+            HideObject(vrlOverlay, MatchSceneCamera);
+            HideObject(vrlOverlay, PauseCanvas);
+            HideObject(vrlOverlay, TouchManager);
+            vrlOverlay.Bar = FindSceneBar(vrpScene);
         }
 
         if (vrpScene.name.Equals("EffectPreviewScene"))
         {
-            if (EffectsStoreSceneCamera != null)
-            {
-                EffectsStoreSceneCamera.gameObject.SetActive(false);
-            }
-            if (EffectsStoreCanvas != null)
-            {
-                EffectsStoreCanvas.gameObject.SetActive(false);
-            }
-
-            ExperienceBarAnim[] vfrlBarsArray = FindObjectsOfType<ExperienceBarAnim>();
-            if (vfrlBarsArray != null && vfrlBarsArray.Length > 0)
-            {
-                vrcPreviewEffectBar = vfrlBarsArray[vfrlBarsArray.Length - 1];
-            }
+            OverlayState vrlOverlay = OpenOverlay(vrpScene);
+            HideObject(vrlOverlay, EffectsStoreSceneCamera);
+            HideObject(vrlOverlay, EffectsStoreCanvas);
+            vrlOverlay.Bar = FindSceneBar(vrpScene);
+        }
+
+        if (vrpScene.name.Equals("AcademyScene"))
+        {
+            OverlayState vrlOverlay = OpenOverlay(vrpScene);
+            OverlayState vrlBelow;
+            // The preview lies on top of the store, so it is the one to cover when both are open.
+            if (vrcOverlays.TryGetValue("EffectPreviewScene", out vrlBelow)
+                || vrcOverlays.TryGetValue("EffectSelectScene", out vrlBelow))
+            {
+                HideCamerasAndCanvases(vrlOverlay, vrlBelow.LoadedScene);
+            }
+            vrlOverlay.Bar = FindSceneBar(vrpScene);
         }
 
         // Unsubscribes after the first load of any scene, so each Load call gets exactly one
@@ -157,38 +156,97 @@
         SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
+    private OverlayState OpenOverlay(Scene vrpScene)
+    {
+        OverlayState vrlOverlay;
+        // An existing record is reused, because a second call for the same load finds everything
+        // hidden already and would otherwise forget what to restore.
+        if (!vrcOverlays.TryGetValue(vrpScene.name, out vrlOverlay))
+        {
+            vrlOverlay = new OverlayState();
+            vrcOverlays.Add(vrpScene.name, vrlOverlay);
+        }
+        vrlOverlay.LoadedScene = vrpScene;
+        return vrlOverlay;
+    }
+
+    private static void HideObject(OverlayState vrpOverlay, Component vrpComponent)
+    {
+        if (vrpComponent != null)
+        {
+            HideObject(vrpOverlay, vrpComponent.gameObject);
+        }
+    }
+
+    private static void HideObject(OverlayState vrpOverlay, GameObject vrpObject)
+    {
+        // An object that is already off is not recorded, so closing the overlay leaves it off.
+        if (vrpObject != null && vrpObject.activeSelf)
+        {
+            vrpObject.SetActive(false);
+            vrpOverlay.HiddenObjects.Add(vrpObject);
+        }
+    }
+
+    private static void HideCamerasAndCanvases(OverlayState vrpOverlay, Scene vrpScene)
+    {
+        foreach (GameObject vrlRoot in vrpScene.GetRootGameObjects())
+        {
+            foreach (Camera vrlCamera in vrlRoot.GetComponentsInChildren<Camera>())
+            {
+                HideObject(vrpOverlay, vrlCamera);
+            }
+            foreach (Canvas vrlCanvas in vrlRoot.GetComponentsInChildren<Canvas>())
+            {
+                HideObject(vrpOverlay, vrlCanvas);
+            }
+        }
+    }
+
+    private static ExperienceBarAnim FindSceneBar(Scene vrpScene)
+    {
+        ExperienceBarAnim vrlBar = null;
+        foreach (ExperienceBarAnim vrlCandidate in FindObjectsOfType<ExperienceBarAnim>())
+        {
+            // A bar from another scene is kept only while none from the given scene is found.
+            if (vrlBar == null || vrlBar.gameObject.scene != vrpScene
+                || vrlCandidate.gameObject.scene == vrpScene)
+            {
+                vrlBar = vrlCandidate;
+            }
+        }
+        return vrlBar;
+    }
+
     private void OnSceneUnloaded(Scene vrpScene)
     {
-        // Both remembered bars are refreshed on every unload, before the scene-specific handling
-        // below clears them.
-        if (vrcChangeEffectsBar != null)
-        {
-            vrcChangeEffectsBar.RefreshExperienceValue();
-        }
-        if (vrcPreviewEffectBar != null)
-        {
-            vrcPreviewEffectBar.RefreshExperienceValue();
-        }
+        OverlayState vrlClosing;
+        if (vrcOverlays.TryGetValue(vrpScene.name, out vrlClosing))
+        {
+            foreach (GameObject vrlHidden in vrlClosing.HiddenObjects)
+            {
+                // Null when the scene that owned the object is gone as well.
+                if (vrlHidden != null)
+                {
+                    vrlHidden.SetActive(true);
+                }
+            }
+        }
+
+        // The remembered bars are refreshed on every unload, once the objects around them are back.
+        foreach (OverlayState vrlOverlay in vrcOverlays.Values)
+        {
+            if (vrlOverlay.Bar != null)
+            {
+                vrlOverlay.Bar.RefreshExperienceValue();
+            }
+        }
+        vrcOverlays.Remove(vrpScene.name);
 
         if (vrpScene.name.Equals("EffectSelectScene"))
         {
             BackgroundMusic.PlayMatch();
-
-            if (MatchSceneCamera != null)
-            {
-                MatchSceneCamera.gameObject.SetActive(true);
-            }
-            if (PauseCanvas != null)
-            {
-                PauseCanvas.gameObject.SetActive(true);
-            }
-            if (TouchManager != null)
-            {
-                TouchManager.SetActive(true);
-            }
 			            
-            vrcChangeEffectsBar = null;
-
             // Final callbacks run after the match objects are re-enabled, so they see the restored
             // match scene.
             if (FinalCallback != null && FinalCallback.Values.Count > 0)
@@ -200,6 +258,8 @@
             }
 
             SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            // No further unload is handled, so a record left here would never be removed.
+            vrcOverlays.Clear();
             // Unregistering the helper makes later GetEffectsStoreHelper calls return null until
             // the store is opened from a match again.
             SceneLoader.RemoveParam("keyEfffectsStoreHelper");
@@ -210,21 +270,8 @@
         }
         if (vrpScene.name.Equals("EffectPreviewScene"))
         {
-            if (EffectsStoreSceneCamera != null)
-            {
-                EffectsStoreSceneCamera.gameObject.SetActive(true);
-            }
-            if (EffectsStoreCanvas != null)
-            {
-                EffectsStoreCanvas.gameObject.SetActive(true);
-            }
-            if (vrcChangeEffectsBar != null)
-            {
-                vrcChangeEffectsBar.RefreshExperienceValue();
-            }
+            // The store's camera and canvas are restored above, so the callback sees them active.
             
-            vrcPreviewEffectBar = null;
-
             // The callback is cleared after running so a later preview without a callback does not
             // repeat it.
             if (Callback!=null)
